CSResOpenMall can report more tabs than it holds. load accepts an iTabCnt above 10 without an error, a failed unpack or load leaves a count whose entries were never fully read, pack writes the count byte before refusing it, and visualize runs off the end of astTabItemArr when the count exceeds it. Code that loops up to iTabCnt then breaks or shows stale tabs.

load should refuse such counts as unpack does. A failed read should leave iTabCnt at 0, a refused pack should write nothing, and visualize should return pack's array conflict error. Valid responses must keep their byte layout.

The count and the array in this class only make sense together: iTabCnt says how many slots of astTabItemArr are in use. CommonShop relies on exactly that, looping while i is below iTabCnt and indexing the array directly. So whenever one of these methods returns with a count that the array does not back up, the trouble surfaces later, in code that has no reason to doubt the message.

The clearest case is load. It reads the byte straight into this.iTabCnt and never compares it with 10, while unpack returns TDR_ERR_REFER_SURPASS_COUNT for the same value. Take a count byte of 12 followed by ten readable entries. Today load stores 12, reads ten entries and returns TDR_NO_ERROR. With an array of ten, a loop up to iTabCnt fails at index 10. With the check in place, load returns TDR_ERR_REFER_SURPASS_COUNT right after the count byte and iTabCnt is 0.

unpack does have the check, but it stores the count first. A count of 12 is refused, yet the object still says 12 afterwards. The same ordering hurts when an entry fails. Suppose the count is 3 and the second entry returns an error: today iTabCnt is already 3, the second entry is probably half filled, and the third holds whatever it held before. Returning an error while advertising three tabs is contradictory, and anyone who reads the object after a failure gets a mixture of old and new pages.

I want the count to become visible only once it is true. Both readers set this.iTabCnt to 0, read the byte into a local, check that local, and assign the field after the last entry succeeds. In the example above the field ends at 0, and a loop over the tabs simply does nothing. On success the field holds exactly the byte that was read, so good responses look the same to callers as they do today.

I considered two softer answers and rejected them. Clamping a count of 12 to 10 would hide a malformed response and make load disagree with unpack about the same byte. Publishing the number of entries read before the failure would keep some data, but it would present a partial mall as if it were a complete one. Keeping the previous count does not work either, because the entries are overwritten in place, so the old count would describe a blend of two responses.

pack has the mirror-image fault on the writing side. It writes the count byte, then tests it against 10, then tests it against the array length. With iTabCnt at 5 and an array of 3, the byte 5 goes into destBuf before TDR_ERR_VAR_ARRAY_CONFLICT comes back, so a shared stream is left one byte further along for a response that was refused. Putting both tests ahead of writeUInt8 means nothing is written in that case. The byte order for an accepted response is unchanged: the count first, then the first iTabCnt entries.

That reordering has one small side effect. If the count is invalid and the stream also has no room for a byte, the caller now gets the count error, where before the write error came first. I think that is the more useful answer, since the message could not be packed into any buffer, and both outcomes are failures anyway.

visualize checks the count against 10 but not against the array. With iTabCnt at 5 and three entries it prints the count line, handles indexes 0 to 2 and then throws an index exception at 3, although the method reports its problems through return codes. Returning TDR_ERR_VAR_ARRAY_CONFLICT before the loop matches what pack says about the same object. The count line still comes out first, which helps when somebody is trying to see why a message is inconsistent. Null slots inside a long enough array are still skipped.

For load, the fixed ten-entry read has to stay as it is. A count of 2 still consumes all ten slots, because that is the layout load expects. Only counts above 10 behave differently, and for those the reported used size will probably cover just the count byte, since reading stops there. The description at the top of the class also needs a sentence about refused counts and failed reads, because it currently says that load always goes on to ten entries.

Tests should pin down the boundary at 10 and 11 for load and unpack, with 10 accepted and 11 giving TDR_ERR_REFER_SURPASS_COUNT and a count of 0. They should also reuse an object that already holds a good response and feed it a truncated one, expecting an error and a count of 0. For pack, a refused count should leave the used size of destBuf unchanged, and for visualize a short array should give the conflict error with only the count line printed.

@@ -3,8 +3,10 @@
  * Carries a response made of a tab count, iTabCnt, and up to 10 MallPageInfo entries, and converts
  * it to and from a byte stream. pack and unpack store the count as one byte and then handle only
  * the first iTabCnt entries. load reads the count and then exactly 10 entries, with endian
- * handling turned off. The byte[] overloads check the array and delegate to these stream methods,
- * and visualize prints the count followed by each non-null entry in use.
+ * handling turned off. A count above 10 is refused by all of them, and unpack and load leave the
+ * count at 0 when they fail to read the response. The byte[] overloads check the array and
+ * delegate to these stream methods, and visualize prints the count followed by each non-null
+ * entry in use.
  */
 namespace net
 {
@@ -73,13 +75,8 @@
 			{
 				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
 			}
-			// The count byte is written before it is range-checked, so when the check fails it is
-			// already in destBuf.
-			eErrorType = destBuf.writeUInt8(this.iTabCnt);
-			if (eErrorType != TdrError.ErrorType.TDR_NO_ERROR)
-			{
-				return eErrorType;
-			}
+			// The count is checked before anything is written, so a refused count leaves destBuf
+			// untouched.
 			if ((int)this.iTabCnt > 10)
 			{
 				return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
@@ -90,6 +87,11 @@
 			{
 				return TdrError.ErrorType.TDR_ERR_VAR_ARRAY_CONFLICT;
 			}
+			eErrorType = destBuf.writeUInt8(this.iTabCnt);
+			if (eErrorType != TdrError.ErrorType.TDR_NO_ERROR)
+			{
+				return eErrorType;
+			}
 			// Only the first iTabCnt entries are written; entries past the count stay out of the
 			// stream.
 			for (int i = 0; i < (int)this.iTabCnt; i++)
@@ -126,26 +128,30 @@
 			{
 				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
 			}
-			eErrorType = srcBuf.readUInt8(ref this.iTabCnt);
+			// The count stays 0 until every entry has been read, so a failed unpack leaves no tab
+			// in use.
+			this.iTabCnt = 0;
+			byte tabCnt = 0;
+			eErrorType = srcBuf.readUInt8(ref tabCnt);
 			if (eErrorType != TdrError.ErrorType.TDR_NO_ERROR)
 			{
 				return eErrorType;
 			}
-			if ((int)this.iTabCnt > 10)
+			if ((int)tabCnt > 10)
 			{
 				return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
 			}
-			// Grows the array to exactly iTabCnt fresh entries when it is too short; a longer
+			// Grows the array to exactly tabCnt fresh entries when it is too short; a longer
 			// array is kept, and its entries past the count keep their old values.
-			if (this.astTabItemArr.Length < (int)this.iTabCnt)
-			{
-				this.astTabItemArr = new MallPageInfo[(int)this.iTabCnt];
-				for (int i = 0; i < (int)this.iTabCnt; i++)
+			if (this.astTabItemArr.Length < (int)tabCnt)
+			{
+				this.astTabItemArr = new MallPageInfo[(int)tabCnt];
+				for (int i = 0; i < (int)tabCnt; i++)
 				{
 					this.astTabItemArr[i] = new MallPageInfo();
 				}
 			}
-			for (int i = 0; i < (int)this.iTabCnt; i++)
+			for (int i = 0; i < (int)tabCnt; i++)
 			{
 				eErrorType = this.astTabItemArr[i].unpack(ref srcBuf, cutVer);
 				if (eErrorType != TdrError.ErrorType.TDR_NO_ERROR)
@@ -153,6 +159,7 @@
 					return eErrorType;
 				}
 			}
+			this.iTabCnt = tabCnt;
 			return eErrorType;
 		}
 
@@ -180,11 +187,18 @@
 			{
 				return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
 			}
-			// load does not check iTabCnt against 10; it is stored as read.
-			eErrorType = srcBuf.readUInt8(ref this.iTabCnt);
+			// As in unpack, the count stays 0 until all entries have been read, and a count over
+			// 10 is refused before any entry is touched.
+			this.iTabCnt = 0;
+			byte tabCnt = 0;
+			eErrorType = srcBuf.readUInt8(ref tabCnt);
 			if (eErrorType != TdrError.ErrorType.TDR_NO_ERROR)
 			{
 				return eErrorType;
+			}
+			if ((int)tabCnt > 10)
+			{
+				return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
 			}
 			// Makes sure 10 entries exist, because load reads all 10 whatever the count says.
 			if (this.astTabItemArr.Length < 10)
@@ -205,6 +219,7 @@
 					return eErrorType;
 				}
 			}
+			this.iTabCnt = tabCnt;
 			return eErrorType;
 		}
 
@@ -232,6 +247,12 @@
 			if ((int)this.iTabCnt > 10)
 			{
 				return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+			}
+			// Like pack, reports a conflict when the array holds fewer entries than the count
+			// claims; the count line is already printed by then.
+			if (this.astTabItemArr.Length < (int)this.iTabCnt)
+			{
+				return TdrError.ErrorType.TDR_ERR_VAR_ARRAY_CONFLICT;
 			}
 			for (int i = 0; i < (int)this.iTabCnt; i++)
 			{
